The biquad filter fixes Q at 1, the bandwidth at -3, the shelf slope S at 1 and the gain at 12 dB, and it never lets callers choose how alpha is derived. Q is stored as an integer, so common choices such as a Butterworth Q of about 0.707 cannot even be represented. The shelf and peaking filters are always 12 dB. Callers should be able to set the filter's parameter type, Q, bandwidth, shelf slope and gain. Values that would produce NaN coefficients should be rejected. Today's defaults, and every existing result, must stay exactly as they are.

Today the class exposes three setters: filter type, sample rate and centre frequency. Each one stores its value and then calls RecalculateCoefficients. The remaining design inputs are private fields with no way in. Their field comment says it plainly: there are no setters, and dBgain, Q, BW and S keep the values shown. The mParameterType comment likewise says the field has no setter and keeps default(FilterParameterType). The three alpha branches for Q, BW and S exist, and so do the peaking and shelf cases that depend on A. For any caller they are fixed designs, because none of their knobs can be turned.

The integer types make this worse. Q, BW and S are declared as int. A setter that took an int would still rule out the Q values people actually use. The existing comment also explains that 1 / S relies on integer division. At S = 1 that happens to give 1, so 1 / S - 1 is 0. At any other integer slope it gives nonsense. Take S = 2 as an int. 1 / S becomes 0, so 1 / S - 1 is -1. In the shelf beta line, sqrt(A·A·A·(1 / S - 1) + 2·A), the default gain gives A ≈ 1.995, so A³ ≈ 7.94. The argument is then about -7.94 + 3.99 = -3.95, and beta is NaN. So the first step is to store Q, BW and S as doubles. Only then is adding setters worth anything.

Converting the fields leaves every current result unchanged, and I want to check that carefully. The defaults become 1.0, -3.0 and 1.0. In the Q branch, sn / (2 * Q) already divides a double by a number, so 2 * 1.0 gives the same alpha, about 0.4755 for the f0 = 50, Fs = 250 example in the comments. In the BW branch, Math.Log(2.0) / 2 is a double before BW is multiplied in, so -3 and -3.0 give the same product. In the S branch and in both shelf betas, 1.0 / 1.0 - 1 is 0.0, exactly like the integer 0. The notch at 50 Hz and 1000 samples per second that the tests rely on is therefore untouched, and so is the lowpass and highpass chain in the QRS detection code.

I add one setter per parameter, placed after SetF0: SetParameterType, SetQ, SetBandwidth, SetSlope and SetGain. Each stores the value and calls RecalculateCoefficients, in the same style as the setters already there. I considered a single call that takes everything at once, or a constructor overload. Both would break the pattern the existing callers follow, which is to construct and then set one thing at a time. They would also force callers to restate defaults they never cared about. Separate setters do cost one recomputation each, but the SetFilterType comment already admits the same thing for type, rate and frequency, so nothing new is introduced.

Validation is where the new setters differ from the old ones, and I think it is justified. SetF0 accepts anything. The new parameters, though, each have a value that silently poisons every coefficient. Q = 0 makes sn / (2 * Q) infinite, and then a0 follows and a2a0 becomes NaN. A NaN or infinite input does the same. So SetQ demands a finite value above 0, SetBandwidth a finite value above 0, and SetGain a finite value. Each throws ArgumentOutOfRangeException before it touches the field. A rejected call therefore leaves both the stored parameter and the coefficients exactly as they were. The exception type comes from System, which the file already imports.

The slope needs a tighter limit than "positive". Even as a double, too large an S drives the shelf's square root negative. With A ≈ 1.995, S = 2 gives -0.5 · 7.94 + 3.99 ≈ 0.02, which only just survives. S = 3 gives about -0.667 · 7.94 + 3.99 ≈ -1.30, which is NaN again. The alpha formula in the S branch, sqrt((A + 1 / A)(1 / S - 1) + 2), has the same hazard. The upper limit that keeps both arguments non-negative whatever the gain is S = 1, because then 1 / S - 1 is never negative and A is always positive. S = 1 is also the steepest shelf that stays monotonic. SetSlope therefore accepts 0 < S ≤ 1. I write the test as a negated range check so that NaN fails it too.

The bandwidth bound needs one remark. The field default stays at -3.0, so code that never calls SetBandwidth behaves as before. A caller who does call it must pass a positive octave count. With a negative value, the Sinh term turns alpha negative, which is not a sensible filter to ask for on purpose. I leave the default alone rather than change a value that current results might rest on.

For the gain I accept any finite decibel value, including negative ones for cuts. A is computed as sqrt(10^(dBgain/20)), which stays positive and finite for any finite input, so it needs no further guard.

SetParameterType takes the existing FilterParameterType enum directly, so no new type appears. An enum value outside Q, BW and S leaves alpha at 0.0. That matches how an unmatched filter type is already handled, and I do not add a special case for it.

Here is what a caller can now do that was impossible before. Take the comment's example, f0 = 50 and Fs = 250, where cs ≈ 0.3090 and sn ≈ 0.9511. Today the lowpass has alpha ≈ 0.4755, a0 ≈ 1.4755 and b0 = (1 − cs) / 2 ≈ 0.3455, so b0a0 ≈ 0.2342. After SetQ(0.7071), alpha becomes 0.9511 / 1.4142 ≈ 0.6725 and a0 ≈ 1.6725, so b0a0 ≈ 0.2066. That is the flatter Butterworth response.

A second example covers the slope. With the default gain, SetParameterType to S and SetSlope(0.5) make 1 / S - 1 equal to 1. The alpha argument becomes 2.496 + 2 ≈ 4.496, its root is about 2.120, and alpha ≈ 0.4755 · 2.120 ≈ 1.008. Under the integer field that configuration could not exist at all. The low-shelf beta at S = 0.5 is about 0.9511 · sqrt(7.94 + 3.99) ≈ 3.285, against about 1.900 at the default slope. Both are finite.

Several comments become false and need mending. The file header lists only type, sample rate and frequency as recomputing setters. The mParameterType summary says it has no setter. The field block says there are no setters, that the values are integers, and that the result relies on integer division. The Q branch comment speaks of Q being fixed at 1. The low-shelf comment states its beta simplification as if S were always 1. I reword each to speak of defaults, and I add a short note in the S branch explaining why its root stays real. The Sample-rate warning and the history remarks stay as they are, because none of this touches Process, ProcessEx or the stored history.

A test should pin down four things. First, the defaults are unchanged: the existing notch and lowpass peaks stay put. Second, SetQ(0.7071) on a lowpass at f0 gives an output amplitude near 0.707 of the input sine after the transient. Third, SetQ(0), SetSlope(1.5) and SetGain(double.NaN) throw, and they leave Process output identical to a filter that never received the call. Fourth, a low shelf with SetSlope(0.5) and SetGain(-6) yields finite output throughout.

@@ -1,7 +1,8 @@
 /*
- * Second-order IIR filter for one stream of double samples. The setters for type, sample rate and
- * frequency each recompute the coefficients from the standard biquad design formulas and normalise
- * them by a0. Process or ProcessEx then run the difference equation, with the history kept in
+ * Second-order IIR filter for one stream of double samples. The setters for type, sample rate,
+ * frequency, parameter type, Q, bandwidth, shelf slope and gain each recompute the coefficients
+ * from the standard biquad design formulas and normalise them by a0. Process or ProcessEx then
+ * run the difference equation, with the history kept in
  * fields. Because that history survives between calls, successive buffers are filtered as one
  * continuous signal, and no method resets it. Set the sample rate before processing, because Fs
  * starts at 0.
@@ -31,8 +32,8 @@
         private int Fs;
         private int mFilterType;
         /// <summary>
-        /// Chooses how alpha is derived; it has no setter, so it keeps
-        /// default(FilterParameterType).
+        /// Chooses how alpha is derived; it starts as default(FilterParameterType) and
+        /// SetParameterType changes it.
         /// </summary>
         FilterParameterType mParameterType;
 
@@ -77,14 +78,14 @@
         // filter params
         private double f0 = 3000.0;
         /// <summary>
-        /// There are no setters for these: dBgain acts only through A, and the integers Q, BW and S
-        /// keep the values shown. With S = 1, integer division gives 1 / S = 1, so (1 / S - 1) is
-        /// 0.
+        /// dBgain acts only through A. Q, BW and S are doubles so that fractional values such as
+        /// Q = 0.707 or S = 0.5 work; with the default S = 1, (1 / S - 1) is 0. SetGain, SetQ,
+        /// SetBandwidth and SetSlope change them; until then they keep the values shown.
         /// </summary>
         private double dBgain = 12.0;
-        private int Q = 1;
-        private int BW = -3;
-        private int S = 1;
+        private double Q = 1.0;
+        private double BW = -3.0;
+        private double S = 1.0;
 
         public BiquadHelper()
         { 
@@ -120,6 +121,73 @@
             this.RecalculateCoefficients();
         }
 
+        /// <summary>
+        /// Chooses whether alpha comes from Q, from the bandwidth in octaves or from the shelf
+        /// slope S.
+        /// </summary>
+        public void SetParameterType(FilterParameterType parameterType)
+        {
+            this.mParameterType = parameterType;
+            this.RecalculateCoefficients();
+        }
+
+        /// <summary>
+        /// Quality factor used when the parameter type is Q. Must be finite and greater than 0;
+        /// a rejected value leaves the filter unchanged.
+        /// </summary>
+        public void SetQ(double q)
+        {
+            if (double.IsNaN(q) || double.IsInfinity(q) || q <= 0.0)
+            {
+                throw new ArgumentOutOfRangeException("q", q, "Q must be a finite value greater than 0.");
+            }
+            this.Q = q;
+            this.RecalculateCoefficients();
+        }
+
+        /// <summary>
+        /// Bandwidth in octaves used when the parameter type is BW. Must be finite and greater
+        /// than 0; a rejected value leaves the filter unchanged.
+        /// </summary>
+        public void SetBandwidth(double octaves)
+        {
+            if (double.IsNaN(octaves) || double.IsInfinity(octaves) || octaves <= 0.0)
+            {
+                throw new ArgumentOutOfRangeException("octaves", octaves, "Bandwidth must be a finite value greater than 0.");
+            }
+            this.BW = octaves;
+            this.RecalculateCoefficients();
+        }
+
+        /// <summary>
+        /// Shelf slope used by the S way of finding alpha and by the shelf filters. Must lie in
+        /// (0, 1]; larger values can make the square roots negative and the coefficients NaN.
+        /// A rejected value leaves the filter unchanged.
+        /// </summary>
+        public void SetSlope(double slope)
+        {
+            if (!(slope > 0.0 && slope <= 1.0))
+            {
+                throw new ArgumentOutOfRangeException("slope", slope, "Slope must be greater than 0 and at most 1.");
+            }
+            this.S = slope;
+            this.RecalculateCoefficients();
+        }
+
+        /// <summary>
+        /// Gain in dB for the peaking and shelf filters and the S way of finding alpha. Must be
+        /// finite; a rejected value leaves the filter unchanged.
+        /// </summary>
+        public void SetGain(double gainDb)
+        {
+            if (double.IsNaN(gainDb) || double.IsInfinity(gainDb))
+            {
+                throw new ArgumentOutOfRangeException("gainDb", gainDb, "Gain must be a finite value.");
+            }
+            this.dBgain = gainDb;
+            this.RecalculateCoefficients();
+        }
+
         private void RecalculateCoefficients()
         {
             // A = 10^(dBgain/40); with dBgain 12 that is 10^0.3, about 1.995. It only affects the
@@ -135,7 +203,7 @@
             switch (this.mParameterType)
             {
                 case FilterParameterType.Q:
-                    // With Q fixed at 1, alpha is sn / 2, about 0.4755 in the example above.
+                    // With the default Q of 1, alpha is sn / 2, about 0.4755 in the example above.
                     alpha = sn / (2 * Q);
                     break;
 
@@ -144,6 +212,8 @@
                     break;
 
                 case FilterParameterType.S:
+                    // SetSlope keeps S in (0, 1], so (1 / S - 1) is never negative and the root
+                    // stays real.
                     alpha = sn / 2 * Math.Sqrt((A + 1 / A) * (1 / S - 1) + 2);
                     break;
             }
@@ -224,9 +294,10 @@
 
                 // LowShelf: H(s) = A * (s^2 + (sqrt(A)/Q)*s + A)/(A*s^2 + (sqrt(A)/Q)*s + 1)
                 case (int)FilterType.LowShelf:
-                    // With S = 1 the A³ term is multiplied by 0, so beta = sn·sqrt(2A). beta is
-                    // declared here and reused in the high-shelf case, because switch sections
-                    // share one scope.
+                    // With the default S = 1 the A³ term is multiplied by 0, so beta =
+                    // sn·sqrt(2A); SetSlope keeps S in (0, 1], so the root never sees a negative
+                    // value. beta is declared here and reused in the high-shelf case, because
+                    // switch sections share one scope.
                     double beta = sn * Math.Sqrt(A * A * A * (1 / S - 1) + 2 * A);
                     this.b0 = A * ((A + 1) - (A - 1) * cs + beta);
                     this.b1 = 2 * A * ((A - 1) - (A + 1) * cs);
